When a game mode is missing or cannot be selected, ModeSelector fails badly. Starting or exiting before a mode has been selected dies with a bare null reference. Selecting a mission that has no data overwrites the previous selection anyway, and restarting with nothing to replay does nothing or asks for mission 0 - 0.

Start and Exit should throw an InvalidOperationException that says what is missing. SelectMission should throw an ArgumentException naming both ids and leave the earlier selection alone. A restart with nothing to replay should log an error and stay in the menu. Valid selections and restarts must behave as now.

The class holds two things that can drift apart: the `mode` value and the `currentMode` object. `Start` and `Exit` simply call `currentMode.Enter()` and `currentMode.Exit()`, and the header comment says one of the select methods must run first. Nothing enforces that. If it has not happened, the caller gets a NullReferenceException that says neither which rule was broken nor how to satisfy it.

The mistake is easy to make because `Mode` can be assigned on its own. Several UI classes do exactly that: StartEndlessUI sets it to Endless, MenuUIMgr sets it to Mission, and CharacterSelectUIMgr sets it to None. After such an assignment the selector looks configured, yet `currentMode` may still be null. GameState then calls `Start`, so the failure surfaces some distance from its cause.

Take a fresh selector on which only `Mode` has been set to Endless, followed by `Start()`. Today that is a null reference on `currentMode.Enter()`. With the check it becomes an InvalidOperationException reading "ModeSelector.Start needs a game mode, but none has been selected (Mode is Endless). Call SelectMission or SelectEndless first." Including the value of `mode` matters, because it separates a selector nobody has touched from one where only the property was assigned. `Exit` gets the same text with its own name, so I put the check in one small private method that returns the mode or throws.

I consider making `Start` and `Exit` quietly do nothing when there is no mode, and reject it. The game would then enter its playing state with no mode running, which is harder to diagnose than the present crash. These calls already fail today; what they lack is a useful explanation. I also leave a mismatch between `mode` and a non-null `currentMode` alone: callers assign `Mode` freely, so a check there could reject sequences that are fine now.

`SelectMission` has an ordering problem. It writes `mode`, `chapterId` and `missionId`, possibly replaces `currentMode`, and only then asks MissionModule for the data. The result goes straight into `Init` with no check. For unknown ids the lookup probably returns null; how `Init` treats that still has to be checked, but by then the previous selection is already gone either way.

Suppose endless mode is selected and someone calls `SelectMission(9, 99)`, for which no data exists. At present `mode` becomes Mission, the stored ids become 9 and 99, `currentMode` becomes a new MissionMode, and `Init` receives null. If `Init` accepts it, the state machine goes on into the game state with an empty mission. With the lookup moved to the front, the call throws an ArgumentException saying "No mission data for chapter 9, mission 99; the selected mode stays Endless." The ids, the mode and the EndlessMode object are all as they were, and the state change is never reached.

Doing the lookup first is better than restoring old values after a failure, since there is nothing to undo. It also covers the case where the lookup itself throws instead of returning null. The price is that the data is now fetched before `mode` is set and before a new MissionMode is constructed. I expect MissionModule to depend on neither, but that is worth confirming. An exception raised inside `Init` is a different matter and still leaves the new selection in place; I do not try to roll that back.

Restarting has the quietest failure. The one-frame callback switches on `mode` with cases for Mission and Endless only, so with None it falls through and the player sits in the menu with no trace of why. If `Mode` was assigned Mission but no mission was ever selected, the ids are still their default zeros and the callback asks for mission 0 - 0. The new lookup error would catch that when no such mission exists, but its message would blame the ids rather than the missing selection.

I therefore keep a flag that becomes true when the ids are stored. Testing the ids against zero would be shorter, but nothing here says zero is an invalid id. In the callback a missing mission or an unsupported mode is logged with `Debug.LogError` instead of thrown: the scheduler is the caller there, it can do nothing useful with an exception, and one might disturb its other callbacks. The menu is already where the player ends up, so staying there is a sensible outcome.

The decision has to remain inside the callback. `mode` is read there today, after the menu state has been entered, and menu code also assigns `Mode`. Checking at the top of `RestartGame` could judge a value that differs from the one finally used. With two error branches the switch becomes awkward at that nesting depth, so I move it to a private method that the callback invokes; timing and the two working cases stay the same.

Tests should pin down that `Start` and `Exit` on an unselected selector throw InvalidOperationException, and that a rejected mission leaves `Mode` and `CurrentMode` exactly as they were. A replay with Mode None, and one with Mode Mission but nothing selected, should log one error each and select nothing. A valid mission should still yield an initialised MissionMode, and restarting it should pass the same two ids. Because the selector is a singleton, the unselected cases need a fresh instance, or they will inherit state from earlier tests.

@@ -1,9 +1,12 @@
 /*
  * A singleton, created on first use, that records the chosen parkour mode and mission and owns the
  * current BaseMode. SelectMission or SelectEndless sets that mode, and Start and Exit pass on to
- * it, so one of the two select methods must run first. The stored chapter and mission ids let
- * RestartGame replay the same mission.
+ * it, so one of the two select methods must run first; without that both throw an
+ * InvalidOperationException. SelectMission rejects ids that have no mission data before it changes
+ * the selection. The stored chapter and mission ids let RestartGame replay the same mission; when
+ * there is nothing to replay, an error is logged and the game stays in the menu.
  */
+using System;
 using UnityEngine;
 
 // The tool that be used to switch ParkourMode. Usually in MenuSate to choose which mode user want to play with.
@@ -16,6 +19,7 @@
 	//Mission
 	private int chapterId;
 	private int missionId;
+	private bool missionSelected;			// False until SelectMission has stored a mission
 	private static ModeSelector instance = null;
 	
 	public static ModeSelector GetInstance() {
@@ -37,25 +41,43 @@
 	}
 	
 	public void Start(){
-		currentMode.Enter();
+		RequireMode("Start").Enter();
 	}
 	
 	public void Exit(){
-		currentMode.Exit();
+		RequireMode("Exit").Exit();
+	}
+
+	// Returns the current mode, or fails with a message that names the call that came too early.
+	// Mode can be assigned without selecting anything, so its value is part of the message.
+	private BaseMode RequireMode(string caller){
+		if(currentMode == null){
+			throw new InvalidOperationException("ModeSelector." + caller
+				+ " needs a game mode, but none has been selected (Mode is " + mode
+				+ "). Call SelectMission or SelectEndless first.");
+		}
+		return currentMode;
 	}
 
 	public void SelectMission(int cid, int mid){
 		if(GameDataManager.DEBUG_MODE){
 			Debug.Log("Mission Start: " + cid + " - " + mid);
 		}
+		// Look the mission up before anything is stored, so that ids without mission data leave
+		// the previous selection as it was.
+		MissionData missionData = MissionModule.GetInstance().GetMissionData(cid, mid);
+		if(missionData == null){
+			throw new ArgumentException("No mission data for chapter " + cid + ", mission " + mid
+				+ "; the selected mode stays " + mode + ".");
+		}
 		mode = ParkourMode.Mission;
 		chapterId = cid;
 		missionId = mid;
+		missionSelected = true;
 		// If the current mode is already a MissionMode, it is reused and only given the new
 		// mission data; any other mode is replaced.
 		if(currentMode == null || !currentMode.GetType().Equals(typeof(MissionMode)))
 			currentMode = new MissionMode();
-		MissionData missionData = MissionModule.GetInstance().GetMissionData(cid, mid);
 		((MissionMode)currentMode).Init(missionData);
 
 		Boot.Instance.stateMachine.ChangeState(GameState.StateName);
@@ -85,17 +107,30 @@
 			() =>{
 				Assets.Script.Common.Scheduler.Instance.AddFrame(1,false,
 				      ()=>{
-						switch(mode){
-							case ParkourMode.Mission:
-								SelectMission(chapterId, missionId);
-								break;
-							case ParkourMode.Endless:
-								SelectEndless();
-								break;
-						}
+						ReplaySelection();
 				      });
 			})
 		);
 		Boot.Instance.stateMachine.ChangeState(MenuState.StateName);
 	}
+
+	// Runs from the scheduler once the menu state is done. With nothing to replay it logs the
+	// reason instead of throwing into the scheduler, and the game stays in the menu.
+	private void ReplaySelection(){
+		switch(mode){
+			case ParkourMode.Mission:
+				if(!missionSelected){
+					Debug.LogError("Cannot restart: Mode is Mission, but no mission has been selected yet.");
+					break;
+				}
+				SelectMission(chapterId, missionId);
+				break;
+			case ParkourMode.Endless:
+				SelectEndless();
+				break;
+			default:
+				Debug.LogError("Cannot restart: there is nothing to replay in mode " + mode + ".");
+				break;
+		}
+	}
 }
